Dialogue text currently appears in the box all at once, the moment a text phase starts. Designers want the option to have each line reveal itself gradually at a speed they can set per dialogue in the inspector. When text is still appearing, pressing the advance key should first show the whole line rather than skip straight to the next one, so players do not miss text. Existing dialogues must look and behave exactly as they do now unless the new speed is set, and a sequence ending mid-line must not leave anything running.

Right now the text phase handler does one thing: it copies `data.text` straight into `_dialogueTextBox.text`. The whole line is there on the first frame. `Update` watches for the bound key, or any key when `_keyBinding` is `KeyCode.None`, and calls `Dialoguer.ContinueDialogue()` on every press. Nothing in the controller has any notion of a line being "in progress", so there is nowhere to hang a gradual reveal. Adding one also means the advance input has to tell two situations apart: the line is still being revealed, or it is fully shown.

I want the option as a serialized field on the controller, next to `_keyBinding`, `_continues` and `_enableControls`. Each dialogue object can then choose its own pace. I am making it a float of characters per second. Zero or less means instant display, and that is the default. A speed is easier for a designer to reason about than a per-character delay, and using zero as "off" means every existing dialogue keeps its current behaviour without anyone touching the scene. The one caller that builds a controller in code uses `AddComponent<DialogueController>()`. It will pick up the default of zero and show text instantly, as it does today.

For the reveal itself I am using a coroutine, because the class already uses one for `EnableControls` with `WaitForSeconds`. It stays in the file's idiom and needs no extra per-frame bookkeeping in `Update`. The handler stores the full line in a private `_fullText` field and starts the coroutine, keeping the returned `Coroutine` in `_typingRoutine`. The coroutine writes growing prefixes of `_fullText` into the text box. It waits `1 / _charactersPerSecond` seconds between steps. At the end it writes the full text and clears `_typingRoutine`. A non-null `_typingRoutine` then simply means "a line is still being revealed".

I considered doing the reveal in `Update` with an accumulated time and a character index. That spreads the state across more fields and mixes input handling with animation in one method. The coroutine keeps each concern on its own. Stopping it early is one `StopCoroutine` call.

`Update` keeps its existing key condition unchanged. Inside it, I branch on `_typingRoutine`. If a reveal is running, the press calls a small `FinishTyping` helper, which stops the coroutine and writes `_fullText` into the box in one go. Otherwise it calls `Dialoguer.ContinueDialogue()` as before. So with a speed set, a player who presses mid-line sees the whole line, and the next press advances. With the speed at zero, `_typingRoutine` is never set and the branch always falls through to `ContinueDialogue`, which is exactly today's behaviour.

Stopping is split into a `StopTyping` helper that only stops and clears the routine. There are two other places where a running reveal must be cut short without printing anything. The first is the start of the text phase handler. A new phase can arrive while the previous line is still typing, and two coroutines writing into the same box would fight. The second is `onDialogueEndedHandler`. The sequence can end mid-line, and the panel is switched off there via `SetPanel(_textboxName, false)`. A leftover coroutine would keep writing into a hidden box, and with `_continues` set it would keep holding `_typingRoutine` after this controller has handed over. I call `StopTyping()` there before the panel is disabled.

There is one edge case I have to handle in the handler rather than in the coroutine. Unity runs a coroutine synchronously up to its first `yield`. If `_fullText` is empty, the loop body never executes. The coroutine would write the empty text and set `_typingRoutine = null` before `StartCoroutine` even returns. The assignment `_typingRoutine = StartCoroutine(...)` would then overwrite that null with a handle to an already finished routine, and the next key press would only "finish" text instead of advancing. To avoid that, the handler takes the instant path when `_charactersPerSecond <= 0f` or when the text is null or empty, and only starts the coroutine for non-empty text. For non-empty text the first loop iteration yields before the null is written, so the ordering is correct.

Some concrete values. Take the line "Hello" with `_charactersPerSecond` left at 0. Under the present code the box shows "Hello" immediately and the next key press continues the dialogue. Under the new code it is the same: the handler takes the instant branch, `_typingRoutine` stays null, and `Update` calls `ContinueDialogue`. Now set the speed to 20 with the same line. The delay is 0.05 seconds. The box shows "", then "H", "He", "Hel", "Hell" at 0.05-second steps, and "Hello" after five waits, about 0.25 seconds in total. A key press at roughly 0.12 seconds lands while "He" or "Hel" is showing. It stops the routine and shows "Hello". A second press then advances.

There are some limitations I accept. `WaitForSeconds` respects `Time.timeScale`, so pausing via time scale also pauses the reveal. That is probably what a game would want. Revealing by substring does not understand rich text tags. A line containing markup in a `Text` component with rich text enabled would briefly show partial tags while typing. The dialogues are plain text for now as far as I can tell, and instant mode is unaffected. Very high speeds are still capped at roughly one character per frame, which is fine.

Nothing outside this class has to change. `SetManager`, `AddDialogueEvents` and `RemoveDialogueEvents` keep their names and signatures. The manager, which probably just collects the controllers with `GetComponentsInChildren<DialogueController>()` and plays them in order, needs no changes. The comment on the text phase handler still describes it correctly. I am giving the new field and helpers summary comments in the same style as the existing members.

A test in play mode should check four things. At zero speed the text is set in full on the text phase event and a key press advances. With a positive speed the text starts shorter than the full line and reaches it after about `length / speed` seconds. A press during the reveal completes the line without calling `ContinueDialogue`, and the following press does advance. Finally, an empty line at a positive speed still lets the first press advance, which pins down the synchronous-completion case.

@@ -56,6 +56,23 @@
     [SerializeField]
     protected bool _enableControls = true;
 
+    /// <summary>
+    /// How many characters of text are revealed per second. A value of
+    /// zero or less shows the whole text at once.
+    /// </summary>
+    [SerializeField]
+    protected float _charactersPerSecond = 0f;
+
+    /// <summary>
+    /// The full text of the current text phase.
+    /// </summary>
+    private string _fullText = string.Empty;
+
+    /// <summary>
+    /// The coroutine currently revealing text, or null when none is running.
+    /// </summary>
+    private Coroutine _typingRoutine;
+
     private void Awake()
     {
         _canvasController = FindObjectOfType<CanvasController>();
@@ -74,7 +91,16 @@
         if ((_keyBinding == KeyCode.None && Input.anyKeyDown)
             || Input.GetKeyDown(_keyBinding))
         {
-            Dialoguer.ContinueDialogue();
+            // If text is still being revealed, show all of it first instead
+            // of skipping to the next phase.
+            if (_typingRoutine != null)
+            {
+                FinishTyping();
+            }
+            else
+            {
+                Dialoguer.ContinueDialogue();
+            }
         }
     }
 
@@ -131,6 +157,9 @@
     /// </summary>
     private void onDialogueEndedHandler()
     {
+        // Stop revealing text if the sequence ended mid-line.
+        StopTyping();
+
         // Disables the dialogue box.
         _canvasController.SetPanel(_textboxName, false);
 
@@ -164,7 +193,17 @@
     /// <param name="data">Data on what to display</param>
     private void onDialogueTextPhaseHandler(DialoguerTextData data)
     {
-        _dialogueTextBox.text = data.text;
+        StopTyping();
+        _fullText = data.text;
+
+        if (_charactersPerSecond <= 0f || string.IsNullOrEmpty(_fullText))
+        {
+            _dialogueTextBox.text = _fullText;
+        }
+        else
+        {
+            _typingRoutine = StartCoroutine(TypeText());
+        }
     }
 
     /// <summary>
@@ -175,4 +214,41 @@
         yield return new WaitForSeconds(0.25f);
         PlayerMovement.SetUserControl(true);
     }
+
+    /// <summary>
+    /// Reveals the current text one character at a time.
+    /// </summary>
+    private IEnumerator TypeText()
+    {
+        float delay = 1f / _charactersPerSecond;
+        for (int shown = 0; shown < _fullText.Length; shown++)
+        {
+            _dialogueTextBox.text = _fullText.Substring(0, shown);
+            yield return new WaitForSeconds(delay);
+        }
+
+        _dialogueTextBox.text = _fullText;
+        _typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops revealing text and shows the whole current text.
+    /// </summary>
+    private void FinishTyping()
+    {
+        StopTyping();
+        _dialogueTextBox.text = _fullText;
+    }
+
+    /// <summary>
+    /// Stops the text reveal if one is running.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (_typingRoutine != null)
+        {
+            StopCoroutine(_typingRoutine);
+            _typingRoutine = null;
+        }
+    }
 }
